The first time the About page is shown, it reads the product name and copyright from the version details of the program file on disk. If that file has been moved or renamed while the program runs, or the code was not loaded from a file, the read fails and the rest of the page is never filled in, including the update-prompt checkbox. Missing details also leave gaps in the line. The page should always open completely, with a sensible product name, the version, and the copyright when one is known. Normal installations should show the same line as today.

The first activation of the page clears _firstActivated and then immediately calls FileVersionInfo.GetVersionInfo on the Location of the executing assembly. The result supplies two of the four parts of labelProduct.Text, the product name and the legal copyright. The other two, the major and minor version, come from UserSettings and do not depend on the file at all. So a line that is purely informative rests on a disk read that can fail, and nothing around it is ready for that.

There are two ways for the read itself to fail. GetVersionInfo throws FileNotFoundException when no file exists at the path, and a running program can be renamed or its folder moved, for instance by an updater, while Location still reports the old path. Location is also an empty string for an assembly loaded from bytes instead of a file, and an empty path is no valid argument. Both are rare, but neither is a reason to deny the user the rest of the page.

The order of the statements makes the failure worse than a missing label. The flag is already false when the exception leaves the method, so the assignment of checkBoxPromptOnUpdate.Checked from the stored setting never happens, and returning to the page does not try again. The header comment says the same flag gates what happens at closing, so a later OK probably writes back a checkbox state that was never loaded. A cosmetic read can therefore probably end up changing a user's preference.

A second, quieter case is a file that exists but lacks the details. ProductName and LegalCopyright can be null, and a field can also hold nothing but blanks. The format string then produces a line with a leading space, or one that ends in the five spaces meant to separate the copyright. Nothing throws, but the user sees a bare version number with no product beside it.

I want the line built in its own method, BuildProductLine, which always returns something usable. It tries the file first, provided Location is not empty, and catches only FileNotFoundException. Any part that is still blank is then taken from the assembly's own attributes, AssemblyProductAttribute and AssemblyCopyrightAttribute. Those belong to the metadata of the assembly that is already loaded, so they do not need the file to be where it used to be. If there is no product attribute either, the simple name of the assembly is the last resort. For the copyright there is no honest substitute, so it stays empty.

Simply moving the flag assignment to the end of the block is tempting, but it only turns one failure into a failure on every visit, and the page still never fills. Wrapping the whole setup in a broad catch would hide unrelated faults in the settings code. Reading only the attributes and dropping the file read would be shorter, yet the version details in the file can differ from the attributes, and then normal installations would show a different line. Application.ProductName looks convenient too, but it describes the entry assembly, which need not be the executing one used here.

An example with the file in place: product name "Sample Player", version 3 and 5, copyright "Copyright 2010". The present lines give "Sample Player 3.05     Copyright 2010", and the new method gives exactly the same text, because both values are present and the format string and culture are kept. The only thing it does to a complete line is strip blanks at the very end, which do not show in a label.

Now the same program with its file renamed. Today GetVersionInfo throws, labelProduct keeps whatever text it had, and the checkbox is not loaded. With the new method the exception is caught, both strings are still null, and the attributes supply "Sample Player" and "Copyright 2010", so the line is the one above and the setup continues to the checkbox. If instead the file exists but neither it nor the attributes carry any details, today's line is a space, "3.05" and five trailing spaces. The new one starts with the assembly's name and ends right after "3.05", since TrimEnd removes the separator.

Blank has to mean more than null or empty here, so a small IsBlank helper trims before it looks at the length. The two parts are judged separately, which matters when a file has a product name but no copyright: the name from the file is kept and only the copyright falls back. FileNotFoundException needs the System.IO import. The settings dialog builds this page with the parameterless constructor and adds it to its list of pages, and that is not affected.

A test should pin down four things: the unchanged line when the file has both details, a filled line and a loaded checkbox when the file is gone, the per-part fallback when only one detail is blank, and no trailing blanks when no copyright is known anywhere. The file cases are easiest to check by hand, by renaming the running program before opening the page for the first time. Automating them probably needs the class loaded from a copy that can be renamed, or from bytes for the empty Location.

@@ -5,11 +5,14 @@
  * result is OK, and it removes the subscription. The _firstActivated flag is the state that gates
  * both steps: it stays true until the page is first shown, so closing a dialog whose page was
  * never shown saves nothing and unsubscribes nothing. Most link and icon clicks open a URL from
- * application settings through LaunchAboutPageUrl.
+ * application settings through LaunchAboutPageUrl. The product and version line does not depend on
+ * the program file being readable: details that the file cannot supply come from the attributes of
+ * the loaded assembly, so the rest of the first activation always gets its turn.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -60,9 +63,7 @@
             {
                 _firstActivated = false;
 
-                FileVersionInfo info = FileVersionInfo.GetVersionInfo((Assembly.GetExecutingAssembly()).Location);
-                labelProduct.Text = string.Format(CultureInfo.CurrentCulture, "{0} {1}.{2:00}     {3}",
-                        info.ProductName, UserSettings.Settings.ZalmeliaMajorVersion, UserSettings.Settings.ZalmeliaMinorVersion, info.LegalCopyright);
+                labelProduct.Text = BuildProductLine();
 
                 checkBoxPromptOnUpdate.Checked = UserSettings.Settings.PromptOnUpdateCheck;
 
@@ -94,6 +95,56 @@
         }
 
         /// <summary>
+        /// Builds the line with the product name, the version and the copyright.
+        /// </summary>
+        private static string BuildProductLine()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string productName = null;
+            string copyright = null;
+
+            // Location is empty when the assembly was not loaded from a file.
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                try
+                {
+                    FileVersionInfo info = FileVersionInfo.GetVersionInfo(assembly.Location);
+                    productName = info.ProductName;
+                    copyright = info.LegalCopyright;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file was moved or renamed while the program runs; the attributes of the
+                    // loaded assembly are used below instead.
+                }
+            }
+
+            if (IsBlank(productName))
+            {
+                AssemblyProductAttribute productAttribute = (AssemblyProductAttribute)Attribute.GetCustomAttribute(
+                        assembly, typeof(AssemblyProductAttribute));
+                productName = (productAttribute != null && !IsBlank(productAttribute.Product))
+                        ? productAttribute.Product : assembly.GetName().Name;
+            }
+
+            if (IsBlank(copyright))
+            {
+                AssemblyCopyrightAttribute copyrightAttribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
+                        assembly, typeof(AssemblyCopyrightAttribute));
+                copyright = (copyrightAttribute != null) ? copyrightAttribute.Copyright : string.Empty;
+            }
+
+            // Without a copyright the separating blanks would be left at the end of the line.
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}.{2:00}     {3}",
+                    productName, UserSettings.Settings.ZalmeliaMajorVersion, UserSettings.Settings.ZalmeliaMinorVersion, copyright).TrimEnd();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Called when the dialog is closing.
         /// </summary>
         /// <param name="dialogResult"></param>
